The SEV collision handler tells the caller the resolution type of each collision it logs, but keeps nothing of it. After a message has been registered, the only record of which numbered collisions were resolved without an exception is the free-text protocol. A caller that wants to know whether collision 21 occurred, or how often, would have to parse Russian log text.

The handler should remember which numbered collisions it logged in the current protocol. Callers should be able to ask whether a given code occurred and how many times, and get a short per-code summary. Nothing should change for collisions that throw.

Today every numbered collision goes through `Collision(code, prefix, info, mustThrow)`. It builds the collision object through `CollisionHelper.Create`. Resolution types 1 and 2 always throw. With `mustThrow` set, the handler either rethrows the collision's own exception or reports an invalid resolution method. Everything else calls `Log(col.Message)` and returns `col.ResolveType`. The `Log` override writes the protocol header once, while `CollisionLog` is still empty, and then defers to the base. After the call, the code and the resolution type are gone. Only the formatted message survives inside `CollisionLog`.

The fill helpers call this method through a cast, and a separate helper wraps a handler of its own. A caller that handles a whole message therefore sees one int per call. It has no way to ask afterwards what the protocol contains, for example before deciding whether a registered message needs a manual look. That gap belongs to this handler and nothing else: only it knows the numbered codes, so the record belongs here rather than in each caller.

I want a small structured record next to the text protocol. It is a list of (code, resolution type) pairs, added at exactly the point where a collision is logged and returned. Collisions that throw never reach that point, so they never enter the record. That is deliberate, because the caller already learns about them from the exception. On top of the list I add three queries: whether a code was logged, how many times it was logged, and a summary. The summary has one line per code in ascending order, with the count and the distinct resolution types seen for that code. The resolution type probably depends only on the code inside `CollisionHelper`, but I do not rely on that. If prefix or detail ever changes it, the summary lists each distinct type rather than picking one.

One alternative would be to put the numbers into the log text and parse them back. That makes the protocol format into an interface and breaks as soon as someone rewords a message. Another would be to let `Collision` return a richer object. That changes a signature the fill helpers and the wrapper already depend on. The separate list leaves every existing return value, message and exception exactly as it is.

The subtle part is what "the current protocol" means. The class already treats an empty `CollisionLog` as the start of a protocol, and it writes the header exactly then. I tie the record to the same moment. When `Log` finds the log empty, it clears the list before appending the header. `Collision` then adds its pair after `Log` returns. Because the header has just been written, the log is not empty at that point.

The remaining edge case is a log cleared by the base class or a caller with no new collision afterwards. Without care, the queries would report collisions from a protocol that no longer exists. So the queries go through one private accessor that clears the list when `CollisionLog.Length` is zero. That keeps the text protocol and the record in step from either side. A plain `Log` call from elsewhere, with no numbered collision, also starts a fresh record if it opens a new protocol. That is consistent, since the header means the same thing in both cases.

For an example, suppose code 21 resolves to type 3 and is hit twice with `mustThrow` false. Today each call writes the header (first time only) and the message, and returns 3. Afterwards the caller can only read text. With the record, both calls still return 3 and write the same text. Then `WasLogged(21)` is true, `LoggedCount(21)` is 2, and the summary reads "Коллизия СЭВ 21: 2, способ разрешения 3". Now suppose code 23 resolves to type 4 with `mustThrow` true. It still throws `col.Exception()` and leaves no trace in the record, so `WasLogged(23)` stays false.

Besides the field and the three queries, the class comment at the top and the comments in `Collision` and `Log` need to mention the record, since they describe what happens at those points. The file needs `System.Collections.Generic` for the list. `System.Linq` is already imported and covers `Any`, `Count`, `GroupBy` and `Distinct`. The string-based override keeps throwing, because the record only makes sense for numbered collisions.

A test should check several things:
- a non-throwing collision is counted once per call;
- resolution types 1 and 2, and anything thrown under `mustThrow`, are never counted;
- the summary is ordered by code;
- clearing `CollisionLog` empties the record even before the next collision arrives.

@@ -3,16 +3,22 @@
  * its number to Collision, which builds a collision object from the code, prefix and detail, and
  * its ResolveType decides whether to throw or log. Anything not thrown is logged under a one-time
  * header and returns its resolution type. The string-based Collision throws, so the base bool?
- * overload cannot be used through this class.
+ * overload cannot be used through this class. Every logged collision is also recorded by code and
+ * resolution type for the current protocol, so callers can ask which collisions occurred without
+ * reading the log text.
  */
 using Briraria.Delo.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Briraria.Delo.Sev.Service
 {
     class SevCollisionHandler : BaseImportCollisionHandler
     {
+        // Collisions logged (not thrown) in the current protocol, in the order they occurred.
+        private readonly List<(int Code, int ResolveType)> _logged = new List<(int Code, int ResolveType)>();
+
         internal int Collision(int code, string info, bool mustThrow) => Collision(code, null, info, mustThrow);
 
         internal int Collision(int code, string prefix, string info, bool mustThrow)
@@ -35,8 +41,9 @@
                 throw AppTrace.Err("Не допустимый способ разрешения коллизи СЭВ: " + code);
             }
             // Only resolution types other than 1 and 2 get here, and that type is what the caller
-            // receives.
+            // receives. The collision is recorded after Log, which may have started a new protocol.
             Log(col.Message);
+            _logged.Add((code, col.ResolveType));
             return col.ResolveType;
         }
 
@@ -45,9 +52,33 @@
         internal override void Log(string message)
         {
             // The header is written only while the log is still empty, so it comes before the
-            // first entry.
-            if (CollisionLog.Length == 0) CollisionLog.Append("Протокол автоматической регистрации сообщения СЭВ.\r\n");
+            // first entry. That moment also starts a fresh record of logged collisions.
+            if (CollisionLog.Length == 0)
+            {
+                _logged.Clear();
+                CollisionLog.Append("Протокол автоматической регистрации сообщения СЭВ.\r\n");
+            }
             base.Log(message);
+        }
+
+        internal bool WasLogged(int code) => Logged().Any(c => c.Code == code);
+
+        internal int LoggedCount(int code) => Logged().Count(c => c.Code == code);
+
+        internal string LoggedSummary()
+        {
+            return string.Join("\r\n", Logged()
+                .GroupBy(c => c.Code)
+                .OrderBy(g => g.Key)
+                .Select(g => "Коллизия СЭВ " + g.Key + ": " + g.Count()
+                    + ", способ разрешения " + string.Join(", ", g.Select(c => c.ResolveType).Distinct())));
+        }
+
+        private List<(int Code, int ResolveType)> Logged()
+        {
+            // A cleared log means the previous protocol is gone, and its collisions no longer count.
+            if (CollisionLog.Length == 0) _logged.Clear();
+            return _logged;
         }
 
         internal override int C21(string msg, bool mustThrow) => Collision(21, msg, mustThrow);
